Removing a LOT job always saves the key's accesses, even when the access on the job's side has no LOT part left to undo. In that case the stored value is written back exactly as it was read. That is a pointless save, and it could overwrite a change made to the same accesses in the meantime. Accesses should be saved only when the removal really turns a pending LOT value back. The job must still be deleted in every case, and the carrier key and the cylinder must still get their status recomputed as they do today.

RemoveJob does two things in one run. It turns the LOT part of an access back into its plain counterpart, then it deletes the job and recomputes two statuses. The access part reads the entry at cylinder.AccessesIndex, picks side A or B, maps the value in a switch and saves through UpdateAccesses. The switch has no default, so a value it does not list falls out unchanged and still reaches SetAccess and UpdateAccesses. The comment above the switch says as much.

Two inputs show the difference. With Plus_LOTMinus on the chosen side, the present code maps it to Plus_Minus and saves, which is right and has to stay. With Plus_Minus on that side, no case matches, the value remains Plus_Minus, and the whole permissions object is saved anyway. After the change the first input gives the same Plus_Minus and the same save. The second one leaves the switch through a default that returns, so neither SetAccess nor UpdateAccesses runs, and the stored value is still Plus_Minus.

The extra save matters beyond the wasted call. The object passed to UpdateAccesses is the one read a moment earlier by GetAccessesByID, so it probably covers more than the single entry at this index. If something else changes those accesses between the read and the save, writing back a stale copy could undo that change for no gain. I can't rule that out for the real undo, where a save is needed, but there is no reason to run the risk when there is nothing to undo. Marking a key as lost removes LOT jobs one after another from a list, so needless saves there can add up as well.

The obvious trap is to put a return into the switch where it stands now. That would leave RemoveJob before DeleteJob, and a job whose access holds no LOT part could never be removed. So I move the access part into a private method, UndoPendingLOT, and let the default return from that one only. RemoveJob then calls it, deletes the job and runs both resets whatever the access looked like. I also considered comparing the value before and after the switch, or carrying a flag down to the save. Both work, but they keep everything in one body and spread the decision over two places, while the default states it right where the values are listed.

Order needs care. The undo still comes first, then DeleteJob, then the resets, because the resets must no longer count the removed job. Today cylinder is taken from the job before the deletion and used after it, while job.CarrierKey is read afterwards. I keep both as they are: RemoveJob reads job.Cylinder at the top and hands it to the new method, so the last reset does not depend on what DeleteJob does to the job object. The signature of RemoveJob does not change, so the mark-as-lost action and the job actions go on calling it as before.

Some comments stop being true and have to follow. The summary at the top says the entry is persisted without any condition, and the one above the switch says unchanged values are written back. The remark about the carrier key says the accesses changed above, which now happens in UndoPendingLOT, so it moves along with the resets and names that method.

A test should pin down both paths with a fake accesses service. For LOT on side A it should expect ON and one call to UpdateAccesses. For Plus_Minus on side B it should expect no call to UpdateAccesses, yet still a deleted job and both resets. What remains to be checked is whether UpdateAccesses has a side effect that someone relies on even for unchanged values; I think that unlikely, since the removal itself only needs the job gone and the statuses fresh.

@@ -1,9 +1,10 @@
 /*
  * Undoes a pending LOT change for one electronic key on one cylinder. On the chosen side of the
  * key's access entry at the cylinder's AccessesIndex, LOT becomes ON and LOTMinus becomes Minus,
- * whether alone or as the second part of a compound value. The entry is persisted and the job is
- * removed through the LOT job service. Both the carrier key and the cylinder then have their
- * status recomputed.
+ * whether alone or as the second part of a compound value. The entry is persisted only when there
+ * was such a LOT part to undo; any other value leaves the stored accesses untouched. In both cases
+ * the job is removed through the LOT job service, and the carrier key and the cylinder then have
+ * their status recomputed.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Interfaces;
@@ -17,16 +18,31 @@
     {
         public void RemoveJob(ElvoTor.DataModel.Job job)
         {
+            // Read before DeleteJob, because the status reset at the end still needs it.
+            DataModel.Cylinder cylinder = job.Cylinder;
+
+            UndoPendingLOT(job, cylinder);
+
+            LOTJobsService.DeleteJob(job);
+
+            // The key reset targets job.CarrierKey, not the ElectronicKey whose accesses are changed
+            // in UndoPendingLOT. Both resets follow DeleteJob so the removed job is no longer counted.
+            ResetDynamicKeyJobStatusIfNeeded(job.CarrierKey);
+            ResetCylinderJobStatusIfNeeded(cylinder);
+        }
+
+        // Takes the LOT part out of the access on the job's side and saves the accesses.
+        // Does nothing when that access has no LOT part.
+        private static void UndoPendingLOT(ElvoTor.DataModel.Job job, DataModel.Cylinder cylinder)
+        {
             IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
-            DataModel.Cylinder cylinder = job.Cylinder;
             ElectronicKey electronicKey = job.ElectronicKey;
             Accesses permissions        = accessesService.GetAccessesByID(cylinder.IDSystem, AccessesKeyType.ElectronicKey, electronicKey.ID);
             var access                  = permissions.GetAccess(cylinder.AccessesIndex);
 
             var newAccessType = access.A;
             if (job.CylinderSide == LockchartAccessSide.B) newAccessType = access.B;
-            // Example: Plus_LOTMinus becomes Plus_Minus. Values without a LOT part pass through
-            // unchanged but are still written back.
+            // Example: Plus_LOTMinus becomes Plus_Minus.
             switch (newAccessType)
             {
                 case AccessType.LOT:            newAccessType = AccessType.ON;      break;
@@ -43,6 +59,10 @@
 
                 case AccessType.Plus_LOT:       newAccessType = AccessType.Plus_ON;     break;
                 case AccessType.Plus_LOTMinus:  newAccessType = AccessType.Plus_Minus;  break;
+
+                // No LOT part to undo: leave the stored accesses alone. RemoveJob still deletes the job.
+                default:
+                    return;
             }
 
             if (job.CylinderSide == LockchartAccessSide.B)
@@ -53,13 +73,6 @@
 
             permissions.SetAccess(cylinder.AccessesIndex, access);
             accessesService.UpdateAccesses(permissions);
-
-            LOTJobsService.DeleteJob(job);
-
-            // The key reset targets job.CarrierKey, not the ElectronicKey whose accesses changed
-            // above. Both resets follow DeleteJob so the removed job is no longer counted.
-            ResetDynamicKeyJobStatusIfNeeded(job.CarrierKey);
-            ResetCylinderJobStatusIfNeeded(cylinder);
         }
     }
 }
